The sitting and love-making actions each repeat the same approach sequence: walk to the go-to marker, check whether the actor faces it within the ±5 tolerance, queue an align or a go-to action otherwise, and only then act. That sequence is written out three times, with the tolerance spelled out four times. The "target is getting up off the floor" test is also copied three times in the talk code. The bed animation choice nests the same drugged-wife test twice. Behaviour is correct today, but the copies invite drift. The approach rules and these tests should each live in one place, with behaviour unchanged.

The sit-down, make-love-wait and make-love-start actions share one skeleton. Each calls SetGoToMarkerForSelectedTarget, then branches on goToMarker.atDestination. It computes ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform) and accepts the angle only when goToAngle < 5 && goToAngle > -5. If the actor is at the marker but turned away, it queues an AlignToTargetAction at the start. If the actor has not arrived, it queues a GoToAction towards the selected object. The real work sits in the innermost branch, two or three levels deep. In SitDownAction it is also spread across an else-if chain that includes the wife's couch special case.

The same strict tolerance appears again for the wife's couch shortcut, this time with an angle taken from actorNavMeshPivotPosRef rather than from transform. The Helper_Functions region at the top of the class is empty, so that is the natural place for the shared pieces.

My plan has three parts. A static IsWithinAlignTolerance(float) holds the strict -5 to 5 test. IsReadyAtGoToMarker(Transform goToTarget) returns true only when the actor is at the marker and aligned. Otherwise it queues the align action or the go-to action with exactly the arguments the three methods use today, and returns false. It never removes the current action, which matches the present code: none of the align or go-to branches call RemoveFirstActionFromQueue, so the action is retried after the queued one runs.

I prefer this over a helper that only computes the angle. Computing the angle is the smaller part of the duplication. The three-way branch with its two AddAction calls is what makes each method deep and repetitive. I also considered a helper that takes a callback for the "ready" work. That would be a larger change in style than this file uses elsewhere, and SitDownAction needs an early return for handcuffs inside the ready branch, which a plain bool result handles more cleanly.

SitDownAction needs the most care, because the couch case sits between the atDestination branch and the final go-to. Today the couch case is reached only when the actor is not at the destination, the actor is the wife, and the selected object is the couch. When its snap condition fails, it queues the same GoToAction towards newAction.selectedObject that the final else queues.

I therefore move the couch case ahead of the approach helper and guard it explicitly with !goToMarker.atDestination. When the snap condition holds, the wife is snapped to the switch waypoint, the couch reaction is queued, and the method returns as before. When it does not hold, control falls through to IsReadyAtGoToMarker. Because atDestination is false there, that helper queues the identical GoToAction. The first branch, which drops the action when the actor already sits on the object or, for the player, when the Aaron conclusion has started in the apartment, still runs before everything else and still returns.

Example one: the wife is walking to the couch and is not at the destination. The closest free pivot is TriggerLeftSide, her distance to waypointSwitchLivingRoom is within the agent's stoppingDistance, and angleToAlign is 2. Both versions snap her and queue Reaction_WifeSequence_SwitchToCouch. If angleToAlign is 5 instead, both versions queue a GoToAction to the couch and nothing else. IsWithinAlignTolerance(5) is false, just as 5 < 5 was.

Example two: the player is at the marker for a chair with a goToAngle of 4.9. In both versions the handcuff check runs next. If the player is not handcuffed, SetActiveAction and SitDownInteraction follow. At 5.0 both versions queue an AlignToTargetAction at goToMarker.goToTransform and leave the sit action in the queue. The handcuff check still only happens after arriving and aligning, and I keep the comment that says so.

In SitDownMakeLoveWaitAction the ready branch becomes straight-line code after an early return. The trailing return after SetAnimatorTrigger becomes unnecessary, because the method ends there. In SitDownMakeLoveStartAction the partner-state check stays outermost, with its comment about the total of 3. A failed check still calls RemoveFirstActionFromQueue. Inside it, the ready work moves up one level under if (IsReadyAtGoToMarker(newAction.selectedObject)). I keep the unused sitObjPivot lookup so that any exception it might raise behaves as before. The order of the pair definition and ForceActionImmediately on the partner stays as it is.

The bed branch of SitDownInteraction tests transform == manager.actorWife && playerProperties.isGettingDrugged.state inside both the right and the left arms. I hoist that test into one bool and pick each side's animation with a conditional. The TriggerRightSide name test still decides the side, and any other pivot name still plays left. Both tests only read state, so evaluating the drugged test first changes nothing.

The third duplication is the getting-up test: activePlayerAction == PlayerActions.StandingUp together with currentPlayerState == OnTheFloor. It appears once in TalkToReactionToBusyActor, using the locals fetched there, and twice in TalkToAction, each time fetching both components. A static IsActorGettingUpFromFloor(Transform) reads them the same way. Every call site keeps its own targetActor != manager.actorCopWife guard in front, so the short-circuit that protects the cop wife, who has no such components here, still applies.

In TalkToReactionToBusyActor the helper fetches the components again instead of using the locals. The result is the same, because they come from the same target. In TalkToAction I call the helper at both existing places rather than caching one result. That keeps the double ForceBackOnFloorAction path exactly as it behaves today, and this change is not meant to decide whether that path is intended.

Callers elsewhere dispatch these actions by name, call SetCurrentSitObject(null), call ReactToBusySitObject, and call TalkToReactionToBusyActor and GetOnTheKneesToTalk. None of those signatures change, and the new helpers are additions only. No message text, log line, queue order or ActionAddType changes.

A test should pin down the alignment boundary: at the destination, angles of 4.9 and -4.9 act, while 5 and -5 queue one AlignToTargetAction and leave the action queued. When the actor is not at the destination, exactly one GoToAction towards the selected object is queued. For the couch, a wife who is not at the destination and stands on the waypoint with the left pivot free is snapped, while the same wife at the destination goes through normal seating. The bed animation should give the pass-out variants only for a drugged wife, on each side.

@@ -3,7 +3,39 @@
 
 public partial class Player_Interactions : MonoBehaviour {
    #region Helper_Functions
-
+   /// <summary>
+   /// True when the flat align angle is strictly between -5 and 5. For example, 4.9 passes and 5
+   /// does not.
+   /// </summary>
+   static bool IsWithinAlignTolerance(float alignAngle) {
+      return alignAngle < 5 && alignAngle > -5;
+   }
+
+   /// <summary>
+   /// Returns true only when the actor stands on the go-to marker and faces it. Otherwise it queues
+   /// an align action (at the marker but turned away) or a go-to action towards goToTarget, and
+   /// returns false. The current action is not removed, so it is tried again after the queued one.
+   /// </summary>
+   bool IsReadyAtGoToMarker(Transform goToTarget) {
+      if (goToMarker.atDestination) {
+         if (IsWithinAlignTolerance(ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform))) {
+            return true;
+         }
+         ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.AlignToTargetAction, goToMarker.goToTransform, ActionAddType.Start);
+      }
+      else {
+         ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToAction, goToTarget, ActionAddType.Start);
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// True while the actor lies on the floor and is in the middle of standing up. The actor must
+   /// carry Player_Interactions and Player_Properties, so callers exclude the cop wife first.
+   /// </summary>
+   static bool IsActorGettingUpFromFloor(Transform actor) {
+      return actor.GetComponent<Player_Interactions>().activeActionInteraction.activePlayerAction == PlayerActions.StandingUp && actor.GetComponent<Player_Properties>().currentPlayerState == Player_Properties.PlayerStates.OnTheFloor;
+   }
    #endregion
 
 
@@ -35,51 +67,41 @@
          }
          return;
       }//======================================= IF SIT (on different object) ENTERED TWICE (because of possible dialog) ↑
-      else if (goToMarker.atDestination) {
-         float goToAngle = ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform);
-         // The actor counts as aligned when the angle is strictly between -5 and 5. For example,
-         // 4.9 passes and 5 does not.
-         if (goToAngle < 5 && goToAngle > -5) {
-            // Handcuffs are only checked after arriving and aligning, so a handcuffed actor walks
-            // to the seat first and then refuses.
-            if (playerProperties.isHandcuffed.state) {
-               RemoveFirstActionFromQueue();
-               ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_NotDoingThatSet, ActionAddType.Start);
-               return;
-            }
-
-            // SitDownInteraction then picks the animation and sets SittingDown for the action that
-            // is now active.
-            SetActiveAction(newAction);
-
-            SitDownInteraction(newAction.selectedObject);
-            return;
-         }//================================= ACTOR AT DESTINATION ↑
-         else {// WAITING AT CORRECT ANGLE, BUT NOT ON CORRECT MARKER.
-            // This action is not removed here, so it is tried again once the align action has run.
-            ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.AlignToTargetAction, goToMarker.goToTransform, ActionAddType.Start);
-         }
-      }//======================================= GO TO DESTINATION IF NOT ALREADY AT â
-      else if (transform == manager.actorWife && newAction.selectedObject == manager.apartmentManager.objCouch.transform) {
+
+      // Only while the wife is still walking to the couch: if she already stands on the living
+      // room switch waypoint facing it, she is snapped there and plays the couch switch reaction
+      // instead of walking.
+      if (!goToMarker.atDestination && transform == manager.actorWife && newAction.selectedObject == manager.apartmentManager.objCouch.transform) {
          Obj_Properties_Class.sitPivotProperties closestCouchPivot = manager.apartmentManager.objCouch.GetClosestAvailableSitPivotProperties(transform);
          float distanceToEnd = Vector3.Distance(transform.position, manager.apartmentManager.waypointSwitchLivingRoom.position);
          float angleToAlign = ToolsObject.GetFlatAlignAngle(playerProperties.actorNavMeshPivotPosRef, manager.apartmentManager.waypointSwitchLivingRoom);
          // The null check comes before the name check because no free couch pivot may be left.
          // Distance is taken from the actor, but the angle is taken from actorNavMeshPivotPosRef.
-         if (closestCouchPivot != null && closestCouchPivot.objPivot.name == "TriggerLeftSide" && distanceToEnd <= playerProperties.actorAgent.stoppingDistance && angleToAlign < 5 && angleToAlign > -5) {
-            // When the wife already stands on the living room switch waypoint facing it, she is
-            // snapped there and plays the couch switch reaction instead of walking.
+         if (closestCouchPivot != null && closestCouchPivot.objPivot.name == "TriggerLeftSide" && distanceToEnd <= playerProperties.actorAgent.stoppingDistance && IsWithinAlignTolerance(angleToAlign)) {
             ToolsActors.SnapActorToTransform(transform, manager.apartmentManager.waypointSwitchLivingRoom, true);
             ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_WifeSequence_SwitchToCouch, ActionAddType.Start);
             return;
          }
-         else {
-            ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToAction, newAction.selectedObject, ActionAddType.Start);
-         }
-      }//========================================= IF WIFE TRYING TO SIT ON COUCH, ON THE EDGE OF AARON'S TRIGGER â
-      else {
-         ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToAction, newAction.selectedObject, ActionAddType.Start);
-      }
+      }//========================================= IF WIFE TRYING TO SIT ON COUCH, ON THE EDGE OF AARON'S TRIGGER ↑
+
+      // This action is not removed while walking or aligning, so it is tried again afterwards.
+      if (!IsReadyAtGoToMarker(newAction.selectedObject)) {
+         return;
+      }
+
+      // Handcuffs are only checked after arriving and aligning, so a handcuffed actor walks to the
+      // seat first and then refuses.
+      if (playerProperties.isHandcuffed.state) {
+         RemoveFirstActionFromQueue();
+         ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_NotDoingThatSet, ActionAddType.Start);
+         return;
+      }
+
+      // SitDownInteraction then picks the animation and sets SittingDown for the action that is
+      // now active.
+      SetActiveAction(newAction);
+
+      SitDownInteraction(newAction.selectedObject);
    }//======================================= SIT ON SOMETHING ACTION →
 
    public void SetCurrentSitObject(Transform selectedSitObject) {
@@ -113,22 +135,13 @@
          // The int overload of Random.Range excludes the maximum, so targetID is 0 to 3.
          animController.anim.SetInteger("targetID", UnityEngine.Random.Range(0, 4));
          // Only a pivot named TriggerRightSide counts as right; any other pivot plays the left
-         // animation.
+         // animation. A wife who is getting drugged plays the pass-out variant of either side.
+         bool passesOut = transform == manager.actorWife && playerProperties.isGettingDrugged.state;
          if (currentSitObjectProperties.GetActorCurrentSitPivotProperties(transform).objPivot.name == "TriggerRightSide") {
-            if (transform == manager.actorWife && playerProperties.isGettingDrugged.state) {
-               activeActionInteraction.activeActionAnim = PlayerActionAnims.LayingDown_PassOut_Right;
-            }
-            else {
-               activeActionInteraction.activeActionAnim = PlayerActionAnims.LayingDownRight;
-            }
+            activeActionInteraction.activeActionAnim = passesOut ? PlayerActionAnims.LayingDown_PassOut_Right : PlayerActionAnims.LayingDownRight;
          }
          else {
-            if (transform == manager.actorWife && playerProperties.isGettingDrugged.state) {
-               activeActionInteraction.activeActionAnim = PlayerActionAnims.LayingDown_PassOut_Left;
-            }
-            else {
-               activeActionInteraction.activeActionAnim = PlayerActionAnims.LayingDownLeft;
-            }
+            activeActionInteraction.activeActionAnim = passesOut ? PlayerActionAnims.LayingDown_PassOut_Left : PlayerActionAnims.LayingDownLeft;
          }
          ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Laying on " + ToolsObject.GetObjectName(currentSitObject, ToolsObject.NameType.LogLine));
       }//================================ IF BED →
@@ -211,26 +224,18 @@
    public void SitDownMakeLoveWaitAction(PlayerAction newAction) {
       SetGoToMarkerForSelectedTarget(newAction, newAction.selectedObject);
 
-      if (goToMarker.atDestination) {
-         float goToAngle = ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform);
-         if (goToAngle < 5 && goToAngle > -5) {
-            // The bed is always used as the sit object, whatever the selected marker is.
-            SetCurrentSitObject(manager.apartmentManager.objBed.transform);
-            currentPlayerIdleObject = transform;
-            SetActiveAction(newAction);
-            activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveWait;
-            ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Waiting to make love at " + ToolsObject.GetObjectName(newAction.selectedObject, ToolsObject.NameType.LogLine) + ".");
-            activeActionInteraction.activePlayerAction = PlayerActions.SittingDown;
-            animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
-            return;
-         }//================================= ACTOR AT DESTINATION ↑
-         else {// WAITING AT CORRECT ANGLE, BUT NOT ON CORRECT MARKER.
-            ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.AlignToTargetAction, goToMarker.goToTransform, ActionAddType.Start);
-         }
-      }//======================================= GO TO DESTINATION IF NOT ALREADY AT â
-      else {
-         ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToAction, newAction.selectedObject, ActionAddType.Start);
-      }
+      if (!IsReadyAtGoToMarker(newAction.selectedObject)) {
+         return;
+      }
+
+      // The bed is always used as the sit object, whatever the selected marker is.
+      SetCurrentSitObject(manager.apartmentManager.objBed.transform);
+      currentPlayerIdleObject = transform;
+      SetActiveAction(newAction);
+      activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveWait;
+      ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Waiting to make love at " + ToolsObject.GetObjectName(newAction.selectedObject, ToolsObject.NameType.LogLine) + ".");
+      activeActionInteraction.activePlayerAction = PlayerActions.SittingDown;
+      animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
    }//======================================= SitDownMakeLoveWaitAction →
 
    public void SitDownMakeLoveStartAction(PlayerAction newAction) {
@@ -240,49 +245,38 @@
       // waitingToMakeLove.total is at most 3. A total of 3.0 is accepted and 3.1 drops the action
       // with no reaction.
       if (manager.actorWifeProperties.currentPlayerState == Player_Properties.PlayerStates.LayingDown && manager.actorWifeProperties.currentPlayerStateDetail == Player_Properties.PlayerStateDetails.LayingDownMakeLove && manager.storyWife.waitingToMakeLove.total <= 3f) {
-         if (goToMarker.atDestination) {
-            float goToAngle = ToolsObject.GetFlatAlignAngle(transform, goToMarker.goToTransform);
-            if (goToAngle < 5 && goToAngle > -5) {
-               SetCurrentSitObject(manager.apartmentManager.objBed.transform);
-               SetActiveAction(newAction);
-               ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Started to make love with wife.");
-               Transform sitObjPivot = currentSitObject.GetComponent<Obj_Properties_Class>().GetActorCurrentSitPivotProperties(transform).objPivot;
-               PlayerActionAnims partnerAnim;
-               // The side comes from the selected marker's name; any name other than right or left
-               // uses the front animations.
-               if (newAction.selectedObject.name == "TriggerRightSide") {
-                  activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveStart_Player_BedRight;
-                  partnerAnim = PlayerActionAnims.MakeLoveStart_Wife_BedRight;
-               }
-               else if (newAction.selectedObject.name == "TriggerLeftSide") {
-                  activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveStart_Player_BedLeft;
-                  partnerAnim = PlayerActionAnims.MakeLoveStart_Wife_BedLeft;
-               }
-               else {
-                  activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveStart_Player_BedFront;
-                  partnerAnim = PlayerActionAnims.MakeLoveStart_Wife_BedFront;
-               }
-               manager.musicInteractions.PlayOneShotMusicStingEvent(MusicStingEvent.Player_MakeLove);
-               activeActionInteraction.activePlayerAction = PlayerActions.MakeLove;
-               animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
-
-               Player_Interactions secondaryPlayerInteractions = newAction.secondaryObject.GetComponent<Player_Interactions>();
-               // The animation pair is defined on the partner before the partner is forced into
-               // the action, so the partner follows this actor's animation. secondaryObject must
-               // carry Player_Interactions.
-               secondaryPlayerInteractions.animController.activeAnimationPairActor.DefineAnimPairForSlaveActor(transform, activeActionInteraction.activeActionAnim);
-               secondaryPlayerInteractions.ForceActionImmediately(transform, ActionID.SitDownMakeLoveStartAction, PlayerActions.MakeLove, partnerAnim);
-
-               return;
-            }//================================= ACTOR AT DESTINATION ↑
-            else {// WAITING AT CORRECT ANGLE, BUT NOT ON CORRECT MARKER.
-               ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.AlignToTargetAction, goToMarker.goToTransform, ActionAddType.Start);
-            }
-         }//======================================= GO TO DESTINATION IF NOT ALREADY AT â
-         else {
-            ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToAction, newAction.selectedObject, ActionAddType.Start);
-         }
-      }//======================================= IF CORRECT PARTNER STATE (only 3 seconds into the making love wait) â
+         if (IsReadyAtGoToMarker(newAction.selectedObject)) {
+            SetCurrentSitObject(manager.apartmentManager.objBed.transform);
+            SetActiveAction(newAction);
+            ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Started to make love with wife.");
+            Transform sitObjPivot = currentSitObject.GetComponent<Obj_Properties_Class>().GetActorCurrentSitPivotProperties(transform).objPivot;
+            PlayerActionAnims partnerAnim;
+            // The side comes from the selected marker's name; any name other than right or left
+            // uses the front animations.
+            if (newAction.selectedObject.name == "TriggerRightSide") {
+               activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveStart_Player_BedRight;
+               partnerAnim = PlayerActionAnims.MakeLoveStart_Wife_BedRight;
+            }
+            else if (newAction.selectedObject.name == "TriggerLeftSide") {
+               activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveStart_Player_BedLeft;
+               partnerAnim = PlayerActionAnims.MakeLoveStart_Wife_BedLeft;
+            }
+            else {
+               activeActionInteraction.activeActionAnim = PlayerActionAnims.MakeLoveStart_Player_BedFront;
+               partnerAnim = PlayerActionAnims.MakeLoveStart_Wife_BedFront;
+            }
+            manager.musicInteractions.PlayOneShotMusicStingEvent(MusicStingEvent.Player_MakeLove);
+            activeActionInteraction.activePlayerAction = PlayerActions.MakeLove;
+            animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);
+
+            Player_Interactions secondaryPlayerInteractions = newAction.secondaryObject.GetComponent<Player_Interactions>();
+            // The animation pair is defined on the partner before the partner is forced into the
+            // action, so the partner follows this actor's animation. secondaryObject must carry
+            // Player_Interactions.
+            secondaryPlayerInteractions.animController.activeAnimationPairActor.DefineAnimPairForSlaveActor(transform, activeActionInteraction.activeActionAnim);
+            secondaryPlayerInteractions.ForceActionImmediately(transform, ActionID.SitDownMakeLoveStartAction, PlayerActions.MakeLove, partnerAnim);
+         }//================================= ACTOR AT DESTINATION ↑
+      }//======================================= IF CORRECT PARTNER STATE (only 3 seconds into the making love wait) ↑
       else {
          RemoveFirstActionFromQueue();
       }
@@ -349,7 +343,7 @@
          reactionOccured = true;
          reactionExplaination = targetActor.name + " is unconscious.";
       }//======================================= ACTOR UNCONSCIOUS â
-      else if (targetActor != manager.actorCopWife && targetActorInteractions.activeActionInteraction.activePlayerAction == PlayerActions.StandingUp && targetActorProperties.currentPlayerState == Player_Properties.PlayerStates.OnTheFloor) {
+      else if (targetActor != manager.actorCopWife && IsActorGettingUpFromFloor(targetActor)) {
          if (targetActor == manager.actorCop && manager.storyCop.madeDealWithAaron.state) {
             reactionOccured = true;
             RemoveFirstActionFromQueue();
@@ -512,14 +506,14 @@
          SetGoToMarkerForSelectedTarget(newAction, targetActor);
       }
 
-      if (targetActor != manager.actorCopWife && targetActor.GetComponent<Player_Interactions>().activeActionInteraction.activePlayerAction == PlayerActions.StandingUp && targetActor.GetComponent<Player_Properties>().currentPlayerState == Player_Properties.PlayerStates.OnTheFloor) {
+      if (targetActor != manager.actorCopWife && IsActorGettingUpFromFloor(targetActor)) {
          ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ForceBackOnFloorAction, targetActor, ActionAddType.Start);
       }
 
       // The cop wife is talked to without walking over.
       if (targetActor == manager.actorCopWife || currentBlockActionsActor == targetActor || goToMarker.atDestination) {
          // This returns so the target goes back on the floor before any facing or dialog starts.
-         if (targetActor != manager.actorCopWife && targetActor.GetComponent<Player_Interactions>().activeActionInteraction.activePlayerAction == PlayerActions.StandingUp && targetActor.GetComponent<Player_Properties>().currentPlayerState == Player_Properties.PlayerStates.OnTheFloor) {
+         if (targetActor != manager.actorCopWife && IsActorGettingUpFromFloor(targetActor)) {
             ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ForceBackOnFloorAction, targetActor, ActionAddType.Start);
             return;
          }
